The infantry general statue table fails without explaining itself. When loading hits a bad or repeated row, the exception does not say which row it was. A level lookup made before loading has finished returns null silently, and so does one where the external source supplies nothing usable. Switching to external mode with no source empties the table without a word. Log each of these with enough detail to find the cause: row, contents, level and table state. A repeated identical lookup failure must not flood the log. Results and exceptions must stay as they are.

The loader walks the string rows, parses each one and adds it to `_dict_`, and only after the loop does it set `_isInited_`. Anything thrown inside the loop leaves with no hint of which row was being handled. A duplicate level gives the dictionary's own complaint about a key, and a row that is too short gives an index error, and neither says where in the data to look. In a table of nothing but small integers, that means checking rows by hand.

The lookup side is quieter still. `GetInstance` returns null while `_isInited_` is false, and in external mode it casts the hook's answer with `as`, so both a missing object and an object of the wrong type become null. The buff code reads `infantry_general_leadership` straight off the returned row, so a null shows up there as a null reference, away from its cause. The manager's getter simply passes the null along.

For loading, I want to catch around the three statements that handle a row, log, and rethrow with a bare `throw`, so callers still receive the same exception and `_isInited_` still stays false. Checking for the key first and skipping duplicates would be tidier to read, but it would turn a failed load into a successful one, which is a change of behaviour and not a diagnostic. Take the rows "1,10", "2,20", "2,30". Today the third makes `Add` throw and nothing names the row. With the change, the same exception follows an error that gives row 3, the contents [2,30] and 2 rows already stored.

The stored count is there for a reason. Rows added before the failure remain in the dictionary, so a second attempt with the same data fails on its first row, even though that row is fine. A log that only said row 1 would point at the wrong line; row 1 with 2 rows already stored shows it is a leftover from the earlier attempt. A null row also needs care, because joining a null array would throw inside the handler and replace the original exception, so I print it as the word null. Whether a non-numeric cell throws at all depends on `CSVParser.GetAsInt`, which still has to be checked; if it quietly returns a default, this logging does not catch it.

For the early lookup, I log the key, the row count and whether an external source is set. That last item matters because the initialization check comes before the external branch: a hook installed before loading has finished is ignored, and that is hard to guess from a null. `GetInstance(5)` on a fresh table returns null with no output today; afterwards it still returns null, with a warning that names key 5, 0 rows and no external source.

In the external branch I keep the hook's raw answer long enough to describe it. If the hook returns a string for key 5, the result is null both before and after, but the warning now gives `System.String` as what came back. If it returns null, the warning says null. The hook is still called exactly once per lookup.

Lookups may well be repeated often, for instance while buffs are recalculated, so I write each distinct lookup warning only once. I compare the whole message and not just the level, so the same level is reported again if the row count or the source state has changed. A single flag would be smaller but would hide every failure after the first. The set of remembered messages is not synchronised, which is probably fine if lookups stay on the main thread.

Passing a null hook to `TransitionToExternalMode` leaves the class in local mode while the dictionary is still cleared, so later lookups search an empty table. I warn there with the number of rows about to be lost, and otherwise let it proceed. Tests should pin the unchanged exception type and the row number for a duplicate, null results with one warning for two identical early lookups, the reported type for a wrong external object, and the row count in the null hook warning.

@@ -28,10 +28,20 @@
 			if (_isInited_) {
 				return;
 			}
+			int rowNumber = 0;
 			foreach (string[] objArr in data) {
-				building_secondary_infantrygeneralstatue temp_obj = CreateInstance (objArr);
-				string keyInDict_ = temp_obj.GetKeyInDict ();
-				_dict_.Add (keyInDict_, temp_obj);
+				rowNumber++;
+				try {
+					building_secondary_infantrygeneralstatue temp_obj = CreateInstance (objArr);
+					string keyInDict_ = temp_obj.GetKeyInDict ();
+					_dict_.Add (keyInDict_, temp_obj);
+				} catch (Exception) {
+					// Rows stored before the failure stay in the table, so a retry with the same data
+					// fails on row 1. The stored count tells that apart from a bad first row.
+					string rowText = objArr == null ? "null" : string.Join (",", objArr);
+					UnityEngine.Debug.LogError ("在名为building_secondary_infantrygeneralstatue的GDS文件中第" + rowNumber + "行数据加载失败: [" + rowText + "], 已有行数: " + _dict_.Count);
+					throw;
+				}
 			}
 			_isInited_ = true;
 		}
@@ -88,13 +98,20 @@
 		}
 		public static building_secondary_infantrygeneralstatue GetInstance(int secondary_infantrygeneralstatue_lv)
 		{
+			string key = secondary_infantrygeneralstatue_lv.ToString();
 			if (!_isInited_) {
+				WarnLookupOnce("尚未初始化, key : " + key + ", 已有行数: " + _dict_.Count + ", 外部数据源: " + (_externalDataSource_ != null ? "已设置" : "未设置"));
 				return null;
 			}
-			string key = secondary_infantrygeneralstatue_lv.ToString();
 			if(_externalDataSource_ != null)
 			{
-				return _externalDataSource_(typeof(building_secondary_infantrygeneralstatue), key) as building_secondary_infantrygeneralstatue;
+				object externalObj = _externalDataSource_(typeof(building_secondary_infantrygeneralstatue), key);
+				building_secondary_infantrygeneralstatue externalResult = externalObj as building_secondary_infantrygeneralstatue;
+				if(externalResult == null)
+				{
+					WarnLookupOnce("外部数据源没有返回可用对象, key : " + key + ", 实际返回: " + (externalObj == null ? "null" : externalObj.GetType().FullName));
+				}
+				return externalResult;
 			}
 			building_secondary_infantrygeneralstatue result = null;
 			if(!_dict_.TryGetValue(key, out result))
@@ -111,6 +128,11 @@
 		private static System.Func<System.Type, string, object> _externalDataSource_;
 		public static void TransitionToExternalMode(System.Func<System.Type, string, object> externalHook, bool doDump, System.Action<System.Type, List<string>, List<object>> externalDumper)
 		{
+			if(externalHook == null)
+			{
+				// Lookups stay in local mode, but the table is still emptied below.
+				UnityEngine.Debug.LogWarning("building_secondary_infantrygeneralstatue切换外部模式时外部数据源为null, 本地数据将被清空, 行数: " + _dict_.Count);
+			}
 			_externalDataSource_ = externalHook;
 			if(doDump)
 			{
@@ -125,6 +147,18 @@
 			}
 			_dict_.Clear();
 		}
+		/// <summary>
+		/// Lookup warnings already written. The whole text is compared, so the same level is
+		/// reported again once the table state named in the text has changed.
+		/// </summary>
+		private static readonly HashSet<string> _warnedLookups_ = new HashSet<string> ();
+		private static void WarnLookupOnce(string problem)
+		{
+			if(_warnedLookups_.Add(problem))
+			{
+				UnityEngine.Debug.LogWarning("在名为building_secondary_infantrygeneralstatue的GDS文件中查询失败: " + problem);
+			}
+		}
 		public static int GetCount()
 		{
 			return _dict_.Count;
